The plugin list in the About dialog is hard to read. Each plugin first shows up as the raw text of a key/value pair, then a second time as an "{ Info = ... }" row that crams everything into one line. If no plugin is found, the list is simply blank. Each plugin should appear once, as a short readable row with its name, parent and description. Double-clicking a row, or pressing Enter on it, should show the plugin's full details. When nothing is installed, the list should say so, and when plugins exist the first one should start out selected.

Today `InitializeListPlugin` puts `KeyValuePair<Assembly, PluginAttribute>` objects straight into `listBox_Plugins.Items`. Nothing in the constructor or in the list code tells the ListBox how to render them, so each entry is drawn from its own `ToString` text. For a `KeyValuePair` that is the bracketed "[key, value]" form: the assembly's full name, a comma, then whatever the attribute's `ToString` returns. That is fine for the duplicate check further up, which compares the attributes' own `ToString` strings on purpose. It is not something a person reading an About box wants to see.

The code seems to know this. After the sorted entries are added back, it runs the query a second time, orders the result by `Parent` and `Name`, and appends one anonymous object per plugin. The comment beside it admits that the ListBox shows these as "{ Info = ... }". The `info` string also ends with "." plus `Environment.NewLine`, which a single-line ListBox row cannot show as a line break. So every plugin appears twice, once unreadable and once awkwardly wrapped, and the two halves of the list are even sorted differently.

The real need is to show each plugin once, readably, and to move the long form (path, version, ids) somewhere a user can reach on request. The ListBox already offers the hook for this: with `FormattingEnabled` set, the `Format` event lets me supply the display text for each item while the item itself stays a `KeyValuePair`. That matters, because the dedupe query and the sort both use `OfType<KeyValuePair<Assembly, PluginAttribute>>()` over `Items`. If I replaced the items with strings or with some display wrapper, those queries would silently stop finding anything.

I considered keeping the anonymous rows and only making their text nicer. That leaves the duplication in place, and any later code that reads `Items` would keep having to skip them. I also considered wrapping each pair in a small display class with its own `ToString`. That would change what `Items` holds and break the `OfType` filters for no gain. The `Format` event is the smallest way to leave the data untouched.

So the constructor, next to where it hooks `Load` and `Shown`, turns on `FormattingEnabled` and subscribes three handlers: `Format`, `MouseDoubleClick` and `KeyDown`. The format handler checks whether `e.ListItem` is a `KeyValuePair<Assembly, PluginAttribute>`. If it is, it sets `e.Value` to a summary of the form name, "（父级：", parent, "）- ", description. Any other item keeps its default text. I write the type test as an `is` check followed by a cast, matching the file's plain style, rather than relying on newer pattern syntax.

Take the form's own attribute as an example: `Name = "关于"`, `Parent = 99999`, and the description "关于本程序的介绍以及使用说明". Under the current lines its row starts with "[" and the assembly's full name. Further down, a second row reads "{ Info = 已安装：关于，父级：99999，描述：关于本程序的介绍以及使用说明，文件路径：…." followed by a line break and then " }". Under the new lines there is one row: "关于（父级：99999）- 关于本程序的介绍以及使用说明".

The long text moves into a detail builder. It lists name, Id, parent, `FunctionCode`, description, the assembly's version and its file path, one per line, using a `StringBuilder`; that needs `using System.Text`. The detail is shown in a `MessageBox` with the same OK button and Information icon the two unfinished buttons already use, so the dialog looks consistent. The title is "插件详情".

For the path I add a small helper, because `Assembly.Location` is not safe to read blindly. It throws for dynamic assemblies and returns an empty string for assemblies loaded from bytes. In the current code, the `info` line calls `assembly.Location` inside the big `try`. An exception there would jump to the empty `catch` partway through the appended rows. That case is probably rare, since a dynamic assembly would also need to match the filter and carry the attribute. Still, the helper returns a readable placeholder for `IsDynamic` and falls back to "（未知）" for an empty location. It also lives outside the list-building path now, so it can no longer cut the list short.

Opening the details must only happen for a real plugin row. `ShowSelectedPluginDetail` returns early unless `SelectedItem` is a `KeyValuePair<Assembly, PluginAttribute>`, so the placeholder row does nothing. For the mouse I use `MouseDoubleClick` rather than `DoubleClick`, and I check `IndexFromPoint(e.Location)` against `ListBox.NoMatches`. Double-clicking the blank area under the last row keeps the old selection, and I do not want that to pop up details for an item the user did not point at. The Enter key gets the same call and marks the event handled.

One open point: if the designer assigns an `AcceptButton` to this form, Enter is probably consumed as a dialog key before the ListBox's `KeyDown` fires. That still has to be checked. Double-click works either way.

For the empty case, once `sortedItems` is added back, a `Length` of zero means nothing passed the filter and Id checks. Instead of a blank box I add a fixed text row, kept in a private constant on the class, saying no installed plugin was found. It is a plain string, so the format handler leaves it as is and the detail call ignores it. If there are plugins, I set `SelectedIndex` to 0 so the keyboard path works right away and the user can see what is selectable.

With the anonymous rows gone, `installedPlugins`, the second `OrderBy`/`ThenBy` pass and its loop have no purpose left, so they go. So do their comments about running the query again and about `OfType` skipping the text rows, since both would now describe nothing. The list keeps the primary order: `Parent` ascending, `Id` descending, then `Name`. With Parents 1, 1, 2 and Ids 5, 7, 3, the visible rows come out as Id 7, Id 5, Id 3, exactly as the existing comment says. The comment about building the array before `Clear` stays true, because the deferred query is still run only once and before `Clear`.

The summary at the top of the file says one text row per plugin is appended after the sorted entries. That becomes false, so I rewrite that sentence to describe the readable rows, the placeholder, and the double-click or Enter details. The rest of that comment, about filters, the positive Id, the URL decoding and the buttons, still holds. `ScrollAlwaysVisible` stays as it is.

A test should pin down several things. With one qualifying plugin, `Items` holds exactly one element and it is a `KeyValuePair`. `GetItemText` on it returns the name-parent-description summary. The detail text contains "文件路径：" followed by either the real path or the fallback. With no qualifying assembly, `Items` holds only the placeholder string. Double-clicking below the last row shows nothing. Duplicates whose attribute `ToString` text is equal are still added only once, which the unchanged `ForEach` guarantees.

@@ -3,13 +3,15 @@
  * event fills the list with plugin assemblies found by reflection. Assemblies in the current
  * AppDomain are kept when their full name matches a filter and they carry a PluginAttribute with a
  * positive Id. Each one is added once, with its name and description URL-decoded. The list is then
- * sorted, and one text row per plugin is appended after the sorted entries. The buttons either
- * close the form or show a message box.
+ * sorted and each plugin is shown as one readable row; a placeholder row stands in when none is
+ * found. Double-clicking a plugin row, or pressing Enter on it, shows its details in a message box.
+ * The buttons either close the form or show a message box.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Windows.Forms;
 using System.Linq;
@@ -24,6 +26,8 @@
     [Plugin(Id = 99999, ImageIndex = 3, Parent = 99999, Name = "关于", Description = "关于本程序的介绍以及使用说明")]
     public partial class AboutForm : Form, IPlugins
     {
+        private const string NoPluginsText = "（未发现已安装的插件）";
+
         public AboutForm()
         {
             InitializeComponent();
@@ -35,6 +39,13 @@
             // runs only when the form is about to be shown.
             this.Load += new EventHandler(AboutForm_Load);
             this.Shown += new EventHandler(AboutForm_Shown);
+
+            // Plugin rows are KeyValuePair items, whose own ToString text is not meant for
+            // reading, so the list formats them itself and opens the details on request.
+            listBox_Plugins.FormattingEnabled = true;
+            listBox_Plugins.Format += new ListControlConvertEventHandler(listBox_Plugins_Format);
+            listBox_Plugins.MouseDoubleClick += new MouseEventHandler(listBox_Plugins_MouseDoubleClick);
+            listBox_Plugins.KeyDown += new KeyEventHandler(listBox_Plugins_KeyDown);
         }
 
         private void AboutForm_Load(object sender, EventArgs e)
@@ -116,25 +127,16 @@
                 listBox_Plugins.Items.Clear();
                 listBox_Plugins.Items.AddRange(sortedItems);
 
-                // Running the query again reads the Items just re-added, ordered by Parent and
-                // Name only. ToArray finishes before the loop, so the text rows added below are
-                // not read back.
-                KeyValuePair<Assembly, PluginAttribute>[] installedPlugins = pluginAttributes.OrderBy(o => o.Value.Parent).ThenBy(x => x.Value.Name).ToArray();
-
-                foreach (KeyValuePair<Assembly, PluginAttribute> keyValuePair in installedPlugins)
-                {
-                    Assembly assembly = keyValuePair.Key;
-                    PluginAttribute pluginAttribute = keyValuePair.Value;
-                    string info = "已安装：" + pluginAttribute.Name + "，父级：" + pluginAttribute.Parent + "，描述：" + pluginAttribute.Description + "，文件路径：" + assembly.Location + "." + Environment.NewLine;
-
-                    // An anonymous object has no DisplayMember here, so the ListBox shows its
-                    // ToString text, "{ Info = ... }". OfType also skips these rows in the queries
-                    // above.
-                    listBox_Plugins.Items.Add(new
-                    {
-                        Info = info
-                    });
+                // With no plugin found the list would stay blank; a plain text row says so instead.
+                // It is not a KeyValuePair, so the formatting and details handlers leave it alone.
+                if (sortedItems.Length < 1)
+                {
+                    listBox_Plugins.Items.Add(NoPluginsText);
                 }
+                else
+                {
+                    listBox_Plugins.SelectedIndex = 0;
+                }
 
                 listBox_Plugins.ScrollAlwaysVisible = true;
             }
@@ -143,10 +145,92 @@
             }
         }
 
+        private static string BuildPluginSummary(KeyValuePair<Assembly, PluginAttribute> keyValuePair)
+        {
+            PluginAttribute pluginAttribute = keyValuePair.Value;
+
+            return pluginAttribute.Name + "（父级：" + pluginAttribute.Parent + "）- " + pluginAttribute.Description;
+        }
+
+        private static string BuildPluginDetail(KeyValuePair<Assembly, PluginAttribute> keyValuePair)
+        {
+            Assembly assembly = keyValuePair.Key;
+            PluginAttribute pluginAttribute = keyValuePair.Value;
+            StringBuilder builder = new StringBuilder();
+
+            builder.AppendLine("名称：" + pluginAttribute.Name);
+            builder.AppendLine("编号：" + pluginAttribute.Id);
+            builder.AppendLine("父级：" + pluginAttribute.Parent);
+            builder.AppendLine("功能码：" + pluginAttribute.FunctionCode);
+            builder.AppendLine("描述：" + pluginAttribute.Description);
+            builder.AppendLine("版本：" + assembly.GetName().Version);
+            builder.Append("文件路径：" + GetAssemblyLocation(assembly));
+
+            return builder.ToString();
+        }
+
+        private static string GetAssemblyLocation(Assembly assembly)
+        {
+            // Location throws for assemblies built in memory and is empty for ones loaded from
+            // bytes, so both cases get a readable text instead.
+            if (assembly.IsDynamic)
+            {
+                return "（动态程序集，无文件路径）";
+            }
+
+            string location = assembly.Location;
+
+            return string.IsNullOrEmpty(location) ? "（未知）" : location;
+        }
+
+        private void ShowSelectedPluginDetail()
+        {
+            // The placeholder row is a plain string and has no details to show.
+            if (!(listBox_Plugins.SelectedItem is KeyValuePair<Assembly, PluginAttribute>))
+            {
+                return;
+            }
+
+            KeyValuePair<Assembly, PluginAttribute> keyValuePair = (KeyValuePair<Assembly, PluginAttribute>)listBox_Plugins.SelectedItem;
+
+            MessageBox.Show(BuildPluginDetail(keyValuePair), "插件详情", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         #region Event
 
         private void AboutForm_Shown(object sender, EventArgs e)
         {
+        }
+
+        private void listBox_Plugins_Format(object sender, ListControlConvertEventArgs e)
+        {
+            if (e.ListItem is KeyValuePair<Assembly, PluginAttribute>)
+            {
+                e.Value = BuildPluginSummary((KeyValuePair<Assembly, PluginAttribute>)e.ListItem);
+            }
+        }
+
+        private void listBox_Plugins_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click below the last row keeps the old selection, so only a hit on a row
+            // opens the details.
+            if (listBox_Plugins.IndexFromPoint(e.Location) == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            ShowSelectedPluginDetail();
+        }
+
+        private void listBox_Plugins_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            ShowSelectedPluginDetail();
+            e.Handled = true;
         }
 
         private void btn_Close_Click(object sender, EventArgs e)
